An item can be given its starting visible and latched state, but it always starts out enabled. A command with no status updater therefore can't be presented as unavailable. Let callers choose the initial enabled state too, leaving items created the existing ways enabled.

The fullest constructor takes visible and latched from its caller but sets enabled to true unconditionally, and the comment above that assignment says so: the flag has no parameter and moves only when the status updater reports something. The updater may legitimately be null, so an item built without one is enabled for good. That matters because PropertyItemProvider reads Enabled before it calls Execute and returns CommandStatus.UnsupportedCommand when the flag is false; a fixed unavailable command has no direct way to reach that branch.

I want a separate overload with a bool enabled placed right after latched, so the three state flags sit together. Adding an optional parameter to the existing constructor would save some text, but it changes that constructor's signature, and ParentCommandMethodItem derives from this class and probably chains to one of these constructors. An overload with ten parameters can't be confused with the nine-parameter one, so existing calls keep binding where they do now. The alternative of passing an updater that always reports disabled makes the caller build a whole CommandState just to express one constant.

The new overload chains to the nine-parameter constructor and then assigns this.enabled. The order is important: the chained body sets enabled to true first and the overload's own body runs afterwards, so the caller's value wins. The old comment stops being true at that point and has to describe the new arrangement. With a non-null updater the argument is only a starting value, replaced once the updater reports a state, so the parameter documentation should say that.

Take visible true, latched false and a null updater. Today the only possible outcome is enabled being true; with the overload and enabled passed as false, the field ends up false and Enabled should read false. The same arguments through the nine-parameter constructor still give true. A test should pin down both of those, plus an item created with enabled false and an updater reporting enabled, which should read true. It should also check that visible and latched arrive unswapped, since three adjacent bools are easy to mix up.

@@ -40,8 +40,8 @@
 			Guid guidCommandGroup, int id, bool visible, bool latched, MethodHandler methodHandler, StatusUpdater statusUpdater) 
 			: base(actionList, memberName, displayName, guidCommandGroup, id)
 		{
-			// Enabled has no constructor parameter; it starts as true and changes only when the
-			// status updater reports a new state.
+			// Enabled starts as true here; the overload that takes an initial value assigns it after
+			// this body has run. Later it changes only when the status updater reports a new state.
 			enabled = true;
 			this.visible = visible;
 			this.latched = latched;
@@ -74,6 +74,24 @@
 			Guid guidCommandGroup, int id, MethodHandler methodHandler, StatusUpdater statusUpdater) 
 			: this(actionList, memberName, displayName, guidCommandGroup, id, true, false, methodHandler, statusUpdater)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StatusAwareMethodItem" /> class by using the type of the action list, the name of the method, the display name, the command, status information including the initial enabled state, and event handlers.
+		/// </summary>
+		/// <param name="actionList">The action list that defines the task.</param>
+		/// <param name="memberName">The name of the method in the associated <see cref="DesignerActionList" />.</param>
+		/// <param name="displayName">The user visible name of the designer action.</param>
+		/// <param name="visible">Whether the item is initially visible.</param>
+		/// <param name="latched">Whether the item is initially toggled.</param>
+		/// <param name="enabled">Whether the item is initially enabled. The value is permanent if <paramref name="statusUpdater" /> is <b>null</b>; otherwise, the reported status replaces it.</param>
+		/// <param name="methodHandler">The object that handles the method commands.</param>
+		/// <param name="statusUpdater">The handler that updates the status information. This parameter can be <b>null</b>.</param>
+		public StatusAwareMethodItem(GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionList actionList, string memberName, string displayName, 
+			Guid guidCommandGroup, int id, bool visible, bool latched, bool enabled, MethodHandler methodHandler, StatusUpdater statusUpdater) 
+			: this(actionList, memberName, displayName, guidCommandGroup, id, visible, latched, methodHandler, statusUpdater)
+		{
+			this.enabled = enabled;
 		}
 
 		/// <summary>
